The map scene always runs its out-of-credits check 2.5 seconds after it loads. No scene can switch the check off or change the delay. When the check opens the pop-up by itself, it also plays the button-pressed click even though nobody pressed anything. Designers want to turn the check on or off and set its delay per scene in the inspector, and the automatic pop-up should open silently.

Right now Start initialises the HUD and then always calls Invoke("OpenOutOfCreditsPopUpIfNeeded", 2.5f). The delay is a literal, and nothing can turn the check off. Any map scene built on this manager gets the reminder, including ones where it gets in the way, such as a tutorial or a scene that already shows its own offer. OpenOutOfCreditsPopUpIfNeeded also reuses OpenOutOfCreditsPopUp, and that method always starts with MusicManager.Instance.PlayButtonPressedSound(). So when the scheduled check finds zero credits, the player hears a click they never made, while the music is still settling after the opening transition.

For the timing I want two inspector fields on the component: a bool that enables the check (default true) and a float delay (default 2.5). Unity gives newly added serialized fields their initializer values, so existing scenes, and the test helper that builds a map scene with a given credit count, behave exactly as today without being re-saved. Start returns early after the HUD initialisation when the check is disabled, so the HUD still initialises. Otherwise it invokes with the configured delay clamped by Mathf.Max to at least zero, so a stray negative value in the inspector means "right away" instead of anything odd. I keep the string-based Invoke and its warning comment, and I update the comment so it refers to the configurable delay rather than the fixed 2.5 s.

For the sound, the code itself suggests adding a bool parameter to OpenOutOfCreditsPopUp. But that method is public and is probably wired to buttons in the scene. Changing its signature would break those bindings and any code callers. Instead I move the body into a private ShowOutOfCreditsPopUp(bool playButtonSound). The public OpenOutOfCreditsPopUp keeps its exact signature and calls it with true, so button-driven opens still click. The automatic check calls it with false. The rest of the body, getting the LevelPanelManager, activating the object and opening the panel, stays in the same order.

Some examples. With defaults and zero credits (not infinite), the pop-up opens 2.5 s after Start under both the old and new code, but the new code plays no click. With CheckCreditsOnStart false and zero credits, the old code has no such setting and would open the pop-up at 2.5 s. The new code never schedules the check, so nothing opens. With a CreditsCheckDelay of -1, the check is invoked with 0. With infinite credits the early return in OpenOutOfCreditsPopUpIfNeeded still skips everything.

A test should pin down three things. With defaults and zero credits, the pop-up becomes active after the delay. With the check disabled it stays inactive. Calling the public OpenOutOfCreditsPopUp still opens it as before. CloseOutOfCreditsPopUp and the store methods need no change.

@@ -32,6 +32,11 @@
 	public Sprite BossHoverOff;
 	public Sprite BossUnblockOn;
 	
+	// Turn off for scenes that must not remind the player about credits on load;
+	// CreditsCheckDelay is the number of seconds after Start before the check runs.
+	public bool CheckCreditsOnStart = true;
+	public float CreditsCheckDelay = 2.5f;
+	
 	public override void Awake()
 	{
 		base.Awake();
@@ -46,21 +51,23 @@
     void Start()
     {
         MapHud.GetComponent<MapHudController>().Initialize();
+		if (!CheckCreditsOnStart)
+			return;
 		// Invoke finds the method by its name string, so renaming OpenOutOfCreditsPopUpIfNeeded
-		// silently stops this check, which runs 2.5 s after Start.
-		Invoke("OpenOutOfCreditsPopUpIfNeeded", 2.5f);
+		// silently stops this check, which runs CreditsCheckDelay seconds after Start.
+		Invoke("OpenOutOfCreditsPopUpIfNeeded", Mathf.Max(0f, CreditsCheckDelay));
     }
 	
 	private void OpenOutOfCreditsPopUpIfNeeded()
 	{
 		// With infinite credits the pop-up is skipped; otherwise it opens only when the credit
-		// count is exactly 0.
+		// count is exactly 0. No button was pressed here, so no button sound is played.
 		if (InventoryManager.IsInfiniteCredits())
 			return;
 	
 		if (InventoryManager.GetCredits().Equals(0))
 		{
-			OpenOutOfCreditsPopUp();
+			ShowOutOfCreditsPopUp(false);
 		}
 	}
 	
@@ -119,7 +126,13 @@
 	
 	public void OpenOutOfCreditsPopUp()
 	{
-		MusicManager.Instance.PlayButtonPressedSound();
+		ShowOutOfCreditsPopUp(true);
+	}
+	
+	private void ShowOutOfCreditsPopUp(bool playButtonSound)
+	{
+		if (playButtonSound)
+			MusicManager.Instance.PlayButtonPressedSound();
 		var panelManager = OutOfCreditsPopUp.GetComponent<LevelPanelManager>();
 		OutOfCreditsPopUp.SetActive(true);
 		panelManager.OpenPanel();
